The choice of a brush by theme is written out in full in every one of the public Get…Brush methods. All six repeat the same two checks on the current theme, in the same order, and differ only in the brushes they return. Anyone who adjusts how a theme is recognised has to make the same correction six times, and one miss leaves cells coloured for different themes. Please have that decision stated once, and make the bid/ask side comparison read plainly too. Callers must keep getting exactly the same brush instances for every theme, and public names must not change.

The six public methods from GetNeutralBrush to GetNegativeBrush all have the same body. Each asks whether ThemeSelector.CurrentTheme contains a first looked-up string and returns its dark brush if so. Otherwise each asks about a second looked-up string, returns the fallback brush when that is absent, and finally returns the light brush. Only the three brush names differ from one method to the next.

The cost of this is consistency rather than speed. The rule for recognising a theme is a single rule, yet it exists in six copies with two numeric lookup keys in each. If one copy gets a different key or a swapped order, nothing fails to compile. The only symptom is, say, a high price in the fallback tomato while the neutral cells next to it use the dark white, which is easy to overlook.

The comment above GetNeutralBrush already admits the problem. It explains the order of the two checks and then promises that every other method follows the same order. That promise is kept only by hand today. I would rather have the structure guarantee it, so that the comment describes the one place where the order is decided.

So I want one private method that takes the dark, light and fallback brushes and returns the right one. Each public method then becomes a statement of which three brushes belong to it. SelectForTheme is a fair name, since it picks among candidates and creates nothing.

The present bodies also test the second string in negated form, with the fallback inside the condition and the light brush as the last line. That forces a reader to turn the condition around. In the shared method I can write both tests positively: the first match returns dark, the second match returns light, and anything else returns fallback. The outcomes are the same, and the order of the tests does not move.

I considered a dictionary keyed by theme, or a small palette class holding one brush per role. Neither suits the way a theme is recognised here. The checks are substring tests with a priority between them, not an exact key, so a dictionary would still need this same decision in front of it. A palette class would add a type and raise the question of what happens to the existing brush fields, which other files may use. A three-argument method removes the repetition without either cost.

Another option is to work the theme out once and store it. I do not want that, because the current methods read ThemeSelector.CurrentTheme each time they are called, and a theme change takes effect on the next call for that reason. The trade prints view model reapplies highlights from a ThemeChanged handler, so a stale stored answer would show up right there. The shared method therefore reads the theme afresh, just as the separate bodies do.

Instance identity matters more than colour. The same view model finds highlighted rows by comparing a row's stored brush with what GetHighBrush, GetPositiveBrush or GetNegativeBrush returns at that moment. Brushes compare by reference, so handing back a new brush of the same colour would make those searches fail. It would also be wrong to merge the dark, light and fallback fields that look alike. The new code passes the existing fields through untouched and returns one of them.

Two inputs make the equivalence concrete. For a theme name that contains neither looked-up string, GetNeutralBrush today skips the first block, enters the negated second one and returns FallbackBlackBrush. With the shared method both tests fail and the third argument, again FallbackBlackBrush, comes back. For a name that contains both strings, GetHighBrush returns DarkThemeTomatoBrush today because the first test wins, and it still does so afterwards for the same reason.

The neutral case deserves care, because it is the one role whose fallback is a different colour from its themed brushes: white for dark and light, black otherwise. In the other five roles the three names share a colour word, so a mistake there is easy to spot by eye. In the neutral method a tidy-minded reader might take FallbackBlackBrush for an error, so I will put a short remark beside it. Because all three parameters have type Brush, the compiler cannot catch swapped arguments. I will list them one per line, always in the order dark, light, fallback.

One small difference is that all three fields are now read before the theme is tested, whereas today only the returned one is read. FallbackRedBrush is a static readonly field and the rest are probably declared the same way, so reading them has no side effect. The theme itself is still read once when the first test succeeds and twice when it does not, and the second lookup still happens only after the first test fails.

GetSideBrush is the other place where a brush choice is harder to read than it needs to be. It copies value and other into locals called i and num, which are never changed, and then tests for the neutral case, although its comment talks about when gray is used. Comparing the parameters directly with value < other puts the code in step with that comment. For value 3 and other 5 the present test 3 >= 5 is false and gray is returned, and the new test 3 < 5 is true and gives gray too. For 4 and 4 both versions return the neutral brush. These are ints, so the strict comparison is the exact opposite of the old one and no third case exists.

Two comments need to follow the code. The opening comment says that each Get…Brush method does the reading and checking itself, which stops being literally true, so it should say that they share one theme test. The explanation of the order belongs on the shared method. The sentence about a theme change taking effect on the next call remains correct and should stay, since the following words about brushes already stored on rows depend on it.

A test should pin the table of results: for each of the six methods, a theme name that matches the first string, one that matches only the second, one that matches both and one that matches neither, with the returned object checked by reference against the expected field. The neutral method with no match should expect FallbackBlackBrush explicitly. It is also worth changing the theme between two calls and checking that the second call follows it. How easily a test can set ThemeSelector.CurrentTheme still has to be checked. The side comparison is private, so its smaller, equal and larger cases probably have to be tested through a row's bid and ask brushes.

@@ -1,7 +1,7 @@
 /*
  * Picks theme-dependent brushes for the cells of DOM rows and highlights the extreme rows of a
- * list. Each Get…Brush method reads ThemeSelector.CurrentTheme on every call and checks it against
- * two looked-up strings in a fixed order. A theme change therefore takes effect on the next call,
+ * list. The Get…Brush methods share one theme test. It reads ThemeSelector.CurrentTheme on each call
+ * and checks two looked-up strings in order, so a theme change takes effect on the next call,
  * while brushes already stored on rows stay until the row is reset. ApplyHighlights first resets
  * every row through ResetRow and only then paints the highest and lowest values, so each highlight
  * lands on a row whose brushes start out neutral.
@@ -41,85 +41,69 @@
 
 	/// <summary>
 	/// The first lookup is tested before the second, so a theme name containing both strings gets
-	/// the dark-theme brush, and a name containing neither gets the fallback brush. Every other
-	/// Get…Brush method follows this same order.
+	/// the dark-theme brush, and a name containing neither gets the fallback brush. Every
+	/// Get…Brush method picks its brush here, so they all follow this same order.
 	/// </summary>
-	public static Brush GetNeutralBrush()
+	private static Brush SelectForTheme(Brush dark, Brush light, Brush fallback)
 	{
 		if (ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879446543)))
 		{
-			return DarkThemeWhiteBrush;
+			return dark;
 		}
-		if (!ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879506069)))
+		if (ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879506069)))
 		{
-			return FallbackBlackBrush;
+			return light;
 		}
-		return LightThemeWhiteBrush;
+		return fallback;
+	}
+
+	public static Brush GetNeutralBrush()
+	{
+		// The neutral fallback is black on purpose, while both themed brushes are white.
+		return SelectForTheme(
+			DarkThemeWhiteBrush,
+			LightThemeWhiteBrush,
+			FallbackBlackBrush);
 	}
 
 	public static Brush GetGrayBrush()
 	{
-		if (ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879446543)))
-		{
-			return DarkThemeGrayBrush;
-		}
-		if (!ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879506069)))
-		{
-			return FallbackGrayBrush;
-		}
-		return LightThemeGrayBrush;
+		return SelectForTheme(
+			DarkThemeGrayBrush,
+			LightThemeGrayBrush,
+			FallbackGrayBrush);
 	}
 
 	public static Brush GetHighBrush()
 	{
-		if (ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879446543)))
-		{
-			return DarkThemeTomatoBrush;
-		}
-		if (!ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879506069)))
-		{
-			return FallbackTomatoBrush;
-		}
-		return LightThemeTomatoBrush;
+		return SelectForTheme(
+			DarkThemeTomatoBrush,
+			LightThemeTomatoBrush,
+			FallbackTomatoBrush);
 	}
 
 	public static Brush GetLowBrush()
 	{
-		if (ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879446543)))
-		{
-			return DarkThemeTurquoiseBrush;
-		}
-		if (!ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879506069)))
-		{
-			return FallbackTurquoiseBrush;
-		}
-		return LightThemeTurquoiseBrush;
+		return SelectForTheme(
+			DarkThemeTurquoiseBrush,
+			LightThemeTurquoiseBrush,
+			FallbackTurquoiseBrush);
 	}
 
 	public static Brush GetPositiveBrush()
 	{
-		if (ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879446543)))
-		{
-			return DarkThemeGreenBrush;
-		}
-		if (!ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879506069)))
-		{
-			return FallbackGreenBrush;
-		}
-		return LightThemeGreenBrush;
+		return SelectForTheme(
+			DarkThemeGreenBrush,
+			LightThemeGreenBrush,
+			FallbackGreenBrush);
 	}
 
 	public static Brush GetNegativeBrush()
 	{
-		if (ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879446543)))
-		{
-			return DarkThemeRedBrush;
-		}
-		if (!ThemeSelector.CurrentTheme.Contains(ResourceStrings.LookupString(-1879506069)))
-		{
-			return FallbackRedBrush;
-		}
-		return LightThemeRedBrush;
+		return SelectForTheme(
+			DarkThemeRedBrush,
+			LightThemeRedBrush,
+			FallbackRedBrush);
 	}
 
 	public static void ApplyHighlights(IList<DomRow> rows)
@@ -172,15 +156,13 @@
 
 	private static Brush GetSideBrush(int value, int other)
 	{
-		int i = value;
-		int num = other;
 		// Ties count as not smaller, so the gray brush is used only when value is strictly below
 		// other.
-		if (i >= num)
+		if (value < other)
 		{
-			return GetNeutralBrush();
+			return GetGrayBrush();
 		}
-		return GetGrayBrush();
+		return GetNeutralBrush();
 	}
 
 	/// <summary>
